The redirect rules grid on the settings page gives no sign of which column it is sorted by or in which direction. The order it shows also drifts. Clicking the column that is already sorted shows the same order again instead of reversing it. After a sort, moving to another page can flip the order, because paging applies a different direction than the one just shown. The grid should mark the sorted column's header with an up or down arrow and a short hint. A click on that header should reverse the order at once, and paging should keep whatever order is on screen.

The grid is sorted in two places that read the same ViewState values but do not agree on what those values mean. gvSettings_LoadData builds a DataView and sets its Sort to sortExpression plus sortDirection. It uses that on the first request and again from gvSettings_PageIndexChanging. gvSettings_Sorting rebuilds the same display rows itself. When the clicked column equals sortExpression, it sorts by the stored direction and then flips it. The property comment says as much: sortDirection is the direction the next click will use, not the one that is showing.

That double meaning is the root of the trouble. Take the defaults, VSourceUrl and ASC. The first request shows "VSourceUrl ASC". A click on the VSourceUrl header sorts "VSourceUrl ASC" again, so nothing visibly changes, and DESC is stored. If the user then moves to page two, gvSettings_PageIndexChanging calls gvSettings_LoadData, which sorts "VSourceUrl DESC". The rows flip on a page change that never asked for it. A click on a different column, say VDestinationUrl, sorts ascending and stores VDestinationUrl with ASC. The second click on it therefore sorts ascending once more, and only the third click gives descending.

Nothing on the page shows the current sort either. So a user cannot tell why the order changed, or which way a click will take it. A header arrow is the missing piece, but it needs one stored value that means "the order on screen". Today no such value exists.

I am redefining sortDirection as the direction that is currently applied, and I am updating its comment to say that. The default of ASC with VSourceUrl stays. It now simply means the grid is showing VSourceUrl ascending, which is exactly what gvSettings_LoadData already produces on the first request. So that method needs no logic change at all. Its "sortExpression + ' ' + sortDirection" becomes correct by construction, and paging keeps the visible order.

gvSettings_Sorting then only has to update state. If the clicked column is the stored one, it flips the stored direction first. Otherwise it stores the new column with ASC. It resets the page index to 0 as before and calls gvSettings_LoadData to do the fetch, the JSON-to-names conversion, the URL decoding, the sort and the bind. This drops the second copy of the row-building loop, whose only difference was that it sorted by the pre-flip value. Keeping the copy and just reordering the flip would also work. But the two loops would then have to stay identical by hand, and the sort string would be built in two places. A single sort path is what stops the drift from coming back.

Under the new lines, the defaults give this. A click on VSourceUrl stores DESC and binds "VSourceUrl DESC", and page two is still "VSourceUrl DESC". A first click on VDestinationUrl binds "VDestinationUrl ASC", and the second binds "VDestinationUrl DESC". Each click on the sorted header reverses what is shown.

One small difference comes with moving the state updates out of the null check. Before, when Util.GetRedirects returned null, gvSettings_Sorting changed neither the ViewState values nor PageIndex. Now both are updated and gvSettings_LoadData leaves the grid as it was, because it too does nothing for a null table. The stored sort then describes the next successful bind rather than the stale one. That seems the more useful reading, and a null table means the rules could not be read at all, so I accept it.

For the arrow I am hooking gvSettings.RowCreated in OnInit next to the other grid events. RowCreated rather than RowDataBound matters. On a postback that does not rebind, for example one raised by the save button, the header row is rebuilt from ViewState and RowDataBound does not fire. A literal added only at bind time would then vanish. RowCreated fires both on a bind and on that rebuild, and ViewState for the page is already loaded by then. So sortExpression and sortDirection hold the right values in both cases.

The handler returns at once for any row that is not the header. For the header, it looks in each cell for a LinkButton whose CommandName is "Sort" and whose CommandArgument equals sortExpression. That is how a GridView probably renders a sortable header, and it is likely the same under Mono, which this page already has to work around for delete commands. Matching on the sort link, rather than on an index into gvSettings.Columns, keeps this working whether the columns are declared or auto-generated. It also works when a command column sits in front. When the link is found, it gets a tooltip naming the current order and what a click will do. A Literal with an up or down triangle entity is appended to the same cell, and the loop stops.

Several edge cases are covered. If the stored column has no sortable header, perhaps because a field has no SortExpression, no cell matches and the header renders as it does today. Any stored direction other than "DESC" is treated as ascending, which matches the old getter defaulting to ASC. The Literal is created fresh on each RowCreated and is never saved to ViewState. So it cannot pile up across postbacks. When the license check hides the grid, the header is still created but not rendered, which is harmless.

Two comments also have to change. The sortDirection comment must describe the applied direction. The gvSettings_Sorting summary currently gives the "sort ascending, store DESC" example, which will no longer be true, so it is rewritten with the new example. The note in gvSettings_PageIndexChanging and the gvSettings_LoadData summary stay true as written. I extend both to say that the reapplied sort is the one the header arrow shows, since that is the promise this change makes.

Nothing outside the page reads these ViewState keys. The stored property-bag JSON, the rule data and the row commands are untouched. Delete still redirects to the raw URL, so the sort resets to VSourceUrl ascending after a delete, exactly as now.

A test should pin down the behaviour in steps. Start with a fresh request: the grid is bound with "VSourceUrl ASC" and the VSourceUrl header carries the up arrow. One sort event for VSourceUrl binds "VSourceUrl DESC", and the header then shows the down arrow. After that, a page change still binds "VSourceUrl DESC". A sort event for a new column binds that column ascending, and a second event for it binds descending. In every case PageIndex is 0 after each sort. A postback that does not rebind should still render exactly one arrow in the sorted header.

@@ -43,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Direction that the next click on the current sort column will use; it is ASC when
+		/// Direction the grid is currently sorted in for the current sort column; it is ASC when
 		/// ViewState holds nothing.
 		/// </summary>
 		private string sortDirection
@@ -79,6 +79,7 @@
 		{
 			base.OnInit(e);
 			this.gvSettings.RowCommand += this.gvSettings_RowCommand;
+			this.gvSettings.RowCreated += this.gvSettings_RowCreated;
 			this.gvSettings.RowDeleting += this.gvSettings_RowDeleting;
 			this.gvSettings.RowDeleted += this.gvSettings_RowDeleted;
 			this.gvSettings.PageIndexChanging += this.gvSettings_PageIndexChanging;
@@ -124,63 +125,39 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the same display rows as gvSettings_LoadData and applies the clicked sort. When
-		/// the clicked column is already the sort column, the stored direction is used and then
-		/// flipped. For example, with VSourceUrl stored as ASC, a click on VSourceUrl sorts
-		/// ascending and stores DESC, so the next click sorts descending. A different column is
-		/// sorted with the DataView default, ascending, and becomes the stored column with ASC.
+		/// Stores the clicked sort and binds the grid again through gvSettings_LoadData, which
+		/// applies it. When the clicked column is already the sort column, the stored direction is
+		/// flipped before it is applied. For example, with VSourceUrl stored as ASC, a click on
+		/// VSourceUrl stores and sorts DESC, and the next click goes back to ASC. A different
+		/// column becomes the stored column and is sorted ascending.
 		/// </summary>
 		private void gvSettings_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
 		{
-			System.Data.DataTable dt = Util.GetRedirects();
-			if (dt != null)
-			{
-				JavaScriptSerializer serializer = new JavaScriptSerializer();
-				foreach (System.Data.DataRow dr in dt.Rows)
-				{
-					List<UserToRedirect> usersToRedirect = serializer.Deserialize<List<UserToRedirect>>(dr["VUsersToRedirect"].ToString());
-					List<string> strUsers = new List<string>();
-					foreach (UserToRedirect user in usersToRedirect)
-					{
-						strUsers.Add(user.DisplayName);
-					}
-					// The JSON list becomes the users' display names joined by "; ", so two users
-					// A and B show as "A; B".
-					dr["VUsersToRedirect"] = String.Join("; ", strUsers.ToArray());
-					dr["VSourceUrl"] = HttpUtility.UrlDecode(dr["VSourceUrl"].ToString());
-					dr["VDestinationUrl"] = HttpUtility.UrlDecode(dr["VDestinationUrl"].ToString());
-					dr.AcceptChanges();
-				}
-				dt.AcceptChanges();
-				System.Data.DataView dv = dt.AsDataView();
-				if (e.SortExpression == sortExpression)
-				{
-					dv.Sort = e.SortExpression + " " + sortDirection;
-					if (sortDirection == "ASC")
-					{
-						sortDirection = "DESC";
-					}
-					else
-					{
-						sortDirection = "ASC";
-					}
+			if (e.SortExpression == sortExpression)
+			{
+				if (sortDirection == "ASC")
+				{
+					sortDirection = "DESC";
 				}
 				else
 				{
-					dv.Sort = e.SortExpression;
-					sortExpression = e.SortExpression;
 					sortDirection = "ASC";
 				}
-				// Every sort starts again from the first page.
-				this.gvSettings.PageIndex = 0;
-				this.gvSettings.DataSource = dv;
-				this.gvSettings.DataBind();
-			}
+			}
+			else
+			{
+				sortExpression = e.SortExpression;
+				sortDirection = "ASC";
+			}
+			// Every sort starts again from the first page.
+			this.gvSettings.PageIndex = 0;
+			gvSettings_LoadData();
 		}
 
 		/// <summary>
 		/// The grid is not rebound from saved data on postback, so a page change must fetch and
-		/// bind it again; gvSettings_LoadData reapplies the stored sort.
+		/// bind it again; gvSettings_LoadData reapplies the stored sort, which is the order the
+		/// header arrow shows.
 		/// </summary>
 		private void gvSettings_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
 		{
@@ -191,6 +168,33 @@
 		private void gvSettings_RowDeleted(object sender, System.Web.UI.WebControls.GridViewDeletedEventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Marks the header of the column the grid is sorted by with an arrow for the stored
+		/// direction, up for ASC and down for DESC, and gives its sort link a tooltip naming the
+		/// order a click will give. Runs for the header row only, whether it is created by a bind
+		/// or rebuilt from ViewState on a postback.
+		/// </summary>
+		private void gvSettings_RowCreated(object sender, GridViewRowEventArgs e)
+		{
+			if (e.Row.RowType != DataControlRowType.Header)
+			{
+				return;
+			}
+			foreach (TableCell cell in e.Row.Cells)
+			{
+				LinkButton sortLink = cell.Controls.OfType<LinkButton>().FirstOrDefault(l => l.CommandName == "Sort" && l.CommandArgument == sortExpression);
+				if (sortLink != null)
+				{
+					bool ascending = sortDirection != "DESC";
+					sortLink.ToolTip = ascending ? "Sorted ascending; click to sort descending" : "Sorted descending; click to sort ascending";
+					Literal arrow = new Literal();
+					arrow.Text = ascending ? " &#9650;" : " &#9660;";
+					cell.Controls.Add(arrow);
+					break;
+				}
+			}
 		}
 
 		private void gvSettings_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
@@ -356,7 +360,8 @@
 		/// <summary>
 		/// Binds the grid after turning each row's user JSON into joined display names and
 		/// URL-decoding both URLs. Rows are sorted by the ViewState column and direction,
-		/// "VSourceUrl ASC" by default. A null table leaves the grid as it was.
+		/// "VSourceUrl ASC" by default, which is also what the header arrow shows. A null table
+		/// leaves the grid as it was.
 		/// </summary>
 		private void gvSettings_LoadData()
 		{
